Filling a grid's columns from a list of attributes gives wrong results when attribute columns are requested. An attribute that is not based on a knowledge base attribute is silently left out, so the grid lacks a column and nobody is told. Under a multiple selection node, attribute columns are created although that node does not offer them. In both cases the attribute should arrive as a variable column, in its place in the list. A variable with no knowledge base attribute behind it must not be marked to load from one. Grids bound to an SDT stay as they are.

When the grid is not bound to an SDT, the fill step decides the kind of each column from the useAttributes flag alone. When the flag is true it enters a branch that tests whether att.BasedOn.BasedOn equals BasedOnType.Attribute, and only then creates an AttributeNode. There is no else to that inner test. The variable branch hangs off the outer test on useAttributes, so an attribute that fails the inner one reaches neither branch and adds nothing.

That is a poor outcome for someone building a panel. The request covers a list of attributes, and the result is a grid with fewer columns than the list has entries, with no message and no placeholder. The comment in the branch states the omission openly, but nothing there gives a reason for it, and the neighbouring branch already knows how to build a column from any BasedOn value. I treat the omission as a gap in the choice of kind.

The second problem comes from the same decision. The rule for supported child types says that under a multiple selection node only action, combo and variable columns are offered, with no attribute columns. The fill step never asks about that grandparent. With useAttributes true it creates an AttributeNode there, which is a column the designer would not offer by hand in the same spot. Whether AddNewChild objects to such a child still has to be checked, but the two rules should agree either way.

Take a list of three attributes where the first and third are based on knowledge base attributes and the second, named Total, is based on something else. The grid has a base transaction, no data provider, and is not under a multiple selection node. With useAttributes true, the present lines give two AttributeNode children and Total is gone. The new lines give three children in list order: an attribute column, a VariableNode whose CandidateInternalName is Total, and another attribute column.

Now take one attribute that is based on a knowledge base attribute, again with useAttributes true and a base transaction, in a grid under a multiple selection node. The present lines create an AttributeNode. The new lines create a VariableNode with the same BasedOn, with Visible taken from VisibleDefault, and with LoadFromAttribute set to true. That is what the variable branch gives today for the same attribute when useAttributes is false, so it introduces no new sort of column.

The fix is to put the whole condition for an attribute column in one question: attribute columns are requested, the grid is not under a multiple selection node, and the attribute is based on a knowledge base attribute. Everything else falls to the variable branch. I prefer this to a second variable branch inside the useAttributes case, because that would repeat the assignments and let the copies drift apart. Skipping unsupported attributes under multiple selection would be simpler still, but it would spread the silent loss that I want to remove.

The load flag needs care once the variable branch receives attributes it did not receive before. Today it sets LoadFromAttribute whenever BaseTrn is not null. For Total in the first example that would mark a variable to load from an attribute that it does not have, and the generated load code would probably refer to something that does not exist. So when attribute columns are requested, the flag is set only if the attribute is based on a knowledge base attribute. LoadFromDataProvider keeps its own test on DataProvider, since a data provider can supply a value without any such attribute.

Calls with useAttributes false must not change. For them the attribute question is false at its first operand, and the extra part of the load condition is true at once, so the flags depend on BaseTrn and DataProvider exactly as now. BasedOn.BasedOn is not read on that route either, which matters if some attribute has a null BasedOn. I leave grids bound to an SDT out of this, because the SDT and field binding has no evident counterpart on a variable column.

The multiple selection test is now needed in two places, so I give it one home and let both the supported types and the fill step read it. It keeps the same expression on Parent.Parent, so the types offered in the designer are unaffected. The visible effect for callers is that a fill may now yield more children than before. GridNode appends the abstract web form of this node to its own output, so a column that used to be missing also shows up in the generated form.

Tests should pin down the mixed list above, checking the count, the order, and that Total has LoadFromAttribute unset while a base transaction is present. A second case should place the grid under a multiple selection node and expect only variable columns, with LoadFromAttribute set for the ones based on attributes. A third should run the mixed list with useAttributes false and a base transaction, and confirm that every variable still has the flag set, so that the narrower condition cannot leak into that route.

@@ -34,11 +34,20 @@
 			get { return (GridNode)this.Parent; }
 		}
 
+		/// <summary>
+		/// True when the grid that owns these columns sits directly under a multiple selection
+		/// node, where attribute columns are not offered.
+		/// </summary>
+		private bool IsInMultipleSelection
+		{
+			get { return this.Parent.Parent is MultipleSelectionNode; }
+		}
+
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			// Under a multiple selection node (the grandparent), only action, combo and variable
 			// columns are offered, with no attribute or SDT columns.
-			if (this.Parent.Parent is MultipleSelectionNode)
+			if (IsInMultipleSelection)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -60,6 +69,24 @@
 		}
 
 		#region Methods
+		private static bool IsBasedOnAttribute(AbstractAttribute att)
+		{
+			return att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
+
+		/// <summary>
+		/// An attribute column must be requested, be offered under the current parent, and have a
+		/// knowledge base attribute to point to.
+		/// </summary>
+		private bool TakesAttributeColumn(AbstractAttribute att, bool useAttributes)
+		{
+			return useAttributes && !IsInMultipleSelection && IsBasedOnAttribute(att);
+		}
+
+		/// <summary>
+		/// Adds one column for each candidate attribute, in list order. useAttributes requests
+		/// attribute columns; an attribute that cannot take one is added as a variable column.
+		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds no children.
@@ -86,17 +113,12 @@
 			}
 			else
 			{
-				if (useAttributes)
+				if (TakesAttributeColumn(att, useAttributes))
 				{
-					// Attributes not based on a knowledge base attribute add no column in this
-					// branch.
-					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-					{
-						AttributeNode addedAttribute = new AttributeNode(this, this.FormDesignerPart);
-						addedAttribute.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-						addedAttribute.Visible = att.VisibleDefault;
-						this.AddNewChild(addedAttribute); 
-					}
+					AttributeNode addedAttribute = new AttributeNode(this, this.FormDesignerPart);
+					addedAttribute.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+					addedAttribute.Visible = att.VisibleDefault;
+					this.AddNewChild(addedAttribute);
 				}
 				else
 				{
@@ -106,8 +128,9 @@
 					addedVariable.Visible = att.VisibleDefault;
 					addedVariable.CandidateInternalName = att.Name;
 					// Both flags can be set together when the grid has a base transaction and a
-					// data provider.
-					if ((Parent as BaseGridNode).BaseTrn != null)
+					// data provider. When attribute columns were requested, a variable that is not
+					// based on a knowledge base attribute has no attribute to load from.
+					if ((Parent as BaseGridNode).BaseTrn != null && (!useAttributes || IsBasedOnAttribute(att)))
 						addedVariable.LoadFromAttribute = true;
 					if ((Parent as BaseGridNode).DataProvider != null)
 						addedVariable.LoadFromDataProvider = true;
